The check that decides whether a novice guide may open is hard to follow. One method mixes whether the player is in the right level or town, and whether that place is ready, with whether the condition type itself is satisfied. The place rules are written as negated tests, and the takable-task case carries a whole search loop inside the switch while its neighbour is a single expression. Make these rules readable on their own, so that adding or adjusting a condition is less error-prone. Guides must open in exactly the same situations as today.

IsConditionMet answers several questions in one body. It first decides whether the player is in the place the guide belongs to, then goes on to the player's data and a level gate, and finally to a switch on the condition type. The first part only needs the world and two flags of this class, while the rest only needs the player data and the finished list, so nothing but position ties them together.

The place part is also written backwards. Each branch says when the guide must not start: the world ID differs or the ready message has not been sent, or else the world is not a town, or the town UI is not created, or the system-open display is not finished. The comments beside those branches describe the positive rule, so a reader has to negate three terms joined by "or" to check that code and comment agree. That is an easy spot to slip when somebody adds a fourth term.

The other awkward spot is the CanHandTaskType case. It tests kTaskSystem for null, fetches the takable list, loops over it and returns from three different points, all inside a switch case. The HandedTaskType case right after it does the equivalent job in one expression, with the null test joined to a lookup. The comment above the first case explains how the task types differ, but the loop hides that they have the same shape.

I move the place rules into their own method, IsPlaceReady, and state them positively. A level guide returns whether the world ID equals the condition's and the client-ready message has been sent. A town guide returns whether the world type is TOWN and both flags are set. These are the exact negations of the present tests, with the operands in the same order, so short-circuiting still stops at the same term. IsConditionMet then opens with one guard that returns false when the place is not ready.

For the takable list I add HasTakableTask next to HasItemOfSort, which is already a small search helper that returns true on the first match. The case becomes a null test followed by that call. I keep the null test in the case instead of inside the helper because the HandedTaskType line does it that way, and the task cases then read alike.

I consider going further and splitting the level gate and the switch into separate methods too. I don't think it pays: the level comment explains why LevelType needs nothing more once the gate passes, and that remark works best with the gate and the switch in one method. Folding the task cases into a nested switch on the same enum would be worse than what stands today, since the type would be examined twice.

Take a level guide whose m_uWorldID is 5. With p_uWorldID at 5 and p_bSentClientReadyMessage false, the present test is false or true, so it returns false; the new expression is true and false, so the place is not ready and the guard returns false as well. Once the message is sent, the present code falls through to the player data, and the new one returns true from the place check and reaches the same point. For a town guide with m_uWorldID 0 in a TOWN world, with m_bIsCreateUIFinish true and m_bIsSystemOpenFinish false, both forms refuse.

For the task case, suppose the wanted ID is 205 and the takable list holds 101 and 205. Today the loop passes over 101, matches 205 and returns true; the helper does the same. With an empty list both give false. With a null kTaskSystem the present code returns false before asking for the list, and the new expression stops at the null test, so TakableTaskList is never called on null.

The order of evaluation matters a little. The player data is still read only after the place check passes, so a guide waiting for its level or for the town UI does no more work than now. Everything I touch is private, and the calls other code makes, such as OnButtonCheck from a UI page and Close from the game state, keep their signatures. The world is read inside the place check and is not needed after it; I keep that single read there.

A test should pin the place rules as a small table: right level but not ready, right level and ready, wrong level, then a town with each flag false in turn and with both true. For takable tasks it should cover a match that is not first in the list, no match, and no task system. Probably these need a stand-in world and player, because both come from GameClient.Instance. Expected results can be taken from the present code, since no outcome is meant to change.

@@ -258,7 +258,11 @@
             }
         }
 
-        private bool IsConditionMet(OpenCondition kCondition)
+        /// <summary>
+        /// Returns true when the player is in the level or town the guide belongs to and that place
+        /// is ready for a guide to start.
+        /// </summary>
+        private bool IsPlaceReady(OpenCondition kCondition)
         {
             World kWorld = GameClient.Instance.p_kWorld;
             // A nonzero world ID ties the guide to that level, and it waits there until the
@@ -266,14 +270,16 @@
             if (kCondition.m_uWorldID != 0)
             {
                 //指定关卡中的引导：场景准备好后开始
-                if (kWorld.p_uWorldID != kCondition.m_uWorldID || !kWorld.p_bSentClientReadyMessage)
-                {
-                    return false;
-                }
-            }
-            else if (kWorld.p_eWorldType != WorldType.TOWN || !m_bIsCreateUIFinish || !m_bIsSystemOpenFinish)
-            {
-                //城镇中的引导：城镇界面创建完成、系统开启表现结束后开始
+                return kWorld.p_uWorldID == kCondition.m_uWorldID && kWorld.p_bSentClientReadyMessage;
+            }
+            //城镇中的引导：城镇界面创建完成、系统开启表现结束后开始
+            return kWorld.p_eWorldType == WorldType.TOWN && m_bIsCreateUIFinish && m_bIsSystemOpenFinish;
+        }
+
+        private bool IsConditionMet(OpenCondition kCondition)
+        {
+            if (!IsPlaceReady(kCondition))
+            {
                 return false;
             }
 
@@ -298,19 +304,7 @@
                 // Met when the task ID appears in the takable task list; HandedTaskType instead
                 // checks tasks in progress, and FinishTaskType checks completed ones.
                 case OpenConditionType.CanHandTaskType:
-                    if (kTaskSystem == null)
-                    {
-                        return false;
-                    }
-                    List<Task> aTakableTask = kTaskSystem.TakableTaskList();
-                    for (int i = 0; i < aTakableTask.Count; i++)
-                    {
-                        if (aTakableTask[i].TaskId == uTaskID)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return kTaskSystem != null && HasTakableTask(kTaskSystem, uTaskID);
                 case OpenConditionType.HandedTaskType:
                     return kTaskSystem != null && kTaskSystem.TaskSet.ProcessTaskList.ContainsKey(uTaskID);
                 case OpenConditionType.FinishTaskType:
@@ -325,6 +319,22 @@
         }
 
         /// <summary>
+        /// Scans the takable tasks and returns true on the first whose ID is the wanted one.
+        /// </summary>
+        private bool HasTakableTask(TaskSystem kTaskSystem, uint uTaskID)
+        {
+            List<Task> aTakableTask = kTaskSystem.TakableTaskList();
+            for (int i = 0; i < aTakableTask.Count; i++)
+            {
+                if (aTakableTask[i].TaskId == uTaskID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every item and returns true on the first whose itemtype attribute casts to the
         /// wanted ItemSort; items without that attribute are skipped.
         /// </summary>
